Moving a recipient from one email address to another takes three operations today: add the new address, make it primary, delete the old one. Each writes to the server by itself, so a refusal or failure halfway leaves the recipient with a half-finished set of addresses.

Provide one operation, ChangeAddresses, that takes addresses to add, addresses to delete and an optional new primary, and sends the result in a single write after all checks pass. Leaving a part out must leave it unchanged. The three existing operations must keep their results, errors and messages.

AddAddresses, DeleteAddresses and SetPrimary all have the same shape. Each reads the recipient's current addresses, applies its own rule, and ends in SetAddresses with a primary and a full list of addresses. The final write can therefore already carry any combination of primary and list. What is missing is an operation that works out a combined result before sending it, so a caller with a compound change has to run several of these in sequence.

The everyday case is a rename. Suppose a recipient holds one address, which I call old, and should end up with only new. Under the present lines DeleteAddresses cannot go first, because old is the primary and the method throws PreconditionFailed. The only workable order is to add new, make new primary, then delete old. That makes three reads and three writes, plus the check in AddAddresses that the address is free.

The values show where the weakness lies. After AddAddresses the server is told primary old with the list old, new. After SetPrimary it is told primary new with the list old, new. Only after DeleteAddresses does it get primary new with the list new. If the second call fails, the recipient keeps both addresses and still sends from old. If the third fails, old stays behind as a leftover that somebody has to notice.

I want ChangeAddresses to accept added, deleted and primary together and do every check before the one write. For the same rename, added is new, deleted is old and primary is new. The primary is looked up among the held addresses together with the added ones, so new is found. The kept list is then empty once old is taken out, and joining the added addresses gives a single write with primary new and the list new.

An alternative is for a wrapper to call the three existing methods in turn and undo the earlier ones when a later one fails. I reject that, because undoing is itself a write that can fail, and other readers of the server can see the states in between. Computing the final state first is simpler and needs no recovery path. It also suits SetAddresses, whose arguments already describe the whole outcome.

I also do not want a second copy of the rules inside the new method. The address-is-free check, the lookup of a held address and the deletion rules move into three private helpers, CheckFree, Held and Without. The existing methods call them as well. That keeps one meaning for each rule, and a later change to, say, what counts as deletable applies to both the single and the combined operation.

The order of checks matters for the existing methods, since it decides which error a caller gets. AddAddresses checks the domain and then use, address by address, before it reads the recipient, and CheckFree keeps that sequence. DeleteAddresses reports an address that is not held before it reports an attempt on the primary, and Without tests in the same order. The texts and error codes are carried over word for word.

SetPrimary deserves some care. In the combined operation a null primary means keep the present one, so it would be tempting to let SetPrimary simply forward to it. But a null address given to SetPrimary normally matches nothing and ends in NotFound today, and forwarding would turn that into a silent success. SetPrimary therefore goes through Held directly, which keeps the refusal and also returns the spelling the recipient's list already uses.

That spelling point applies to the combined operation too. The comparison ignores case, so if the list holds Sales and the caller asks for sales as primary, Held returns Sales and that is what gets written. For an address being added in the same call, the spelling from the added list is used. The primary and its entry in the list then agree in case, just as they do after SetPrimary now.

Deletions are checked against the addresses the recipient holds at the moment, not against the list with the additions joined in. This settles the contradictory request where one address is both added and deleted. If somebody already holds it, CheckFree answers AlreadyExist. If nobody does, the deletion answers NotFound. Either way nothing is written, which I prefer to guessing whether the addition or the deletion should win.

The protection of the primary has to look at the resulting primary rather than the current one. With primary new, deleting old is allowed even though old is primary when the call starts. With primary null, the resulting primary is still old and deleting it gives PreconditionFailed, as DeleteAddresses does. Naming an address as primary and deleting it in the same call is refused for the same reason, which is the sensible answer.

Null lists count as empty in the new operation only, because there leaving a part out is an ordinary request. The organization is used solely for checking added addresses, so a call that only deletes or moves the primary never consults it. If a recipient's primary is missing from its own address list, deleting it as part of a move gives NotFound. The server probably always lists the primary, but that still has to be checked.

Existing callers are unaffected, since the three signatures do not change. The mailbox and distribution list code reads the primary back after SetPrimary and stores it in its own record, and any caller that adopts ChangeAddresses with a new primary needs to do the same. I leave that to the callers, because these methods deal with the server and change none of the panel's records. Moving endpoints onto the combined operation can follow separately.

Tests should pin the rename first: one Set call, primary new and the list holding only new. Next come the refusals, each with no Set call at all: an added address in use, a deletion that is not held, a deletion of the resulting primary, and one address both added and deleted. A call with only one part filled in should leave the others alone. Finally, the three existing operations need cases for their error codes and messages, including SetPrimary with null, since their bodies now rest on the shared helpers.

@@ -14,7 +14,8 @@
     /// <summary>
     /// What every kind of Exchange recipient (mailbox, resource mailbox, list) has: settings
     /// named as the server names them, recipient lists and permissions, and email addresses. A
-    /// recipient is known on its server by its identity, and by the kind of its commands.
+    /// recipient is known on its server by its identity, and by the kind of its commands. Its
+    /// addresses change one step at a time, or in several steps sent as one write.
     /// </summary>
     internal static class ExchangeRecipients
     {
@@ -113,6 +114,26 @@
             return list == null || list.Type == JTokenType.Null ? new List<string>() : list.ToObject<List<string>>();
         }
 
+        /// <summary>
+        /// Adds addresses, deletes addresses and names the primary one, in a single write that
+        /// follows all the checks. An added address can become primary at once, and the primary
+        /// it replaces can be deleted by the same call. A null list changes nothing, and a null
+        /// primary keeps the present one.
+        /// </summary>
+        public static void ChangeAddresses(OrganizationDto organization, string role, string kind, string identity, List<string> added, List<string> deleted, string primary)
+        {
+            added = added ?? new List<string>();
+            deleted = deleted ?? new List<string>();
+            CheckFree(organization, role, added);
+            var current = Addresses(role, kind, identity);
+            var newPrimary = primary == null
+                ? current.PrimarySmtpAddress
+                : Held(current.EmailAddresses.Union(added, StringComparer.OrdinalIgnoreCase), primary);
+            // Deletions are checked against what is held now, so an address both added and deleted is refused.
+            var kept = Without(current.EmailAddresses, deleted, newPrimary);
+            SetAddresses(role, kind, identity, newPrimary, kept.Union(added, StringComparer.OrdinalIgnoreCase));
+        }
+
         public static ExchangeMailboxEmailAddressResultDto Addresses(string role, string kind, string identity)
         {
             var addresses = Read<ExchangeMailboxEmailAddressResultDto>(role, "Get-" + kind, identity);
@@ -124,6 +145,39 @@
         /// Adds addresses of the organization's domains that no recipient holds yet.
         /// </summary>
         public static void AddAddresses(OrganizationDto organization, string role, string kind, string identity, List<string> addresses)
+        {
+            CheckFree(organization, role, addresses);
+            var current = Addresses(role, kind, identity);
+            SetAddresses(role, kind, identity, current.PrimarySmtpAddress, current.EmailAddresses.Union(addresses, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes addresses the recipient holds, but not its primary one.
+        /// </summary>
+        public static void DeleteAddresses(string role, string kind, string identity, List<string> addresses)
+        {
+            var current = Addresses(role, kind, identity);
+            SetAddresses(role, kind, identity, current.PrimarySmtpAddress, Without(current.EmailAddresses, addresses, current.PrimarySmtpAddress));
+        }
+
+        /// <summary>
+        /// Makes one of the recipient's addresses its primary one.
+        /// </summary>
+        public static void SetPrimary(string role, string kind, string identity, string address)
+        {
+            var current = Addresses(role, kind, identity);
+            SetAddresses(role, kind, identity, Held(current.EmailAddresses, address), current.EmailAddresses);
+        }
+
+        private static void SetAddresses(string role, string kind, string identity, string primary, IEnumerable<string> addresses)
+        {
+            ManagedServers.Run(role, "Set-" + kind, new { Identity = identity, PrimarySmtpAddress = primary, EmailAddresses = addresses.ToList() });
+        }
+
+        /// <summary>
+        /// New addresses must be of the organization's domains, and held by no recipient yet.
+        /// </summary>
+        private static void CheckFree(OrganizationDto organization, string role, IEnumerable<string> addresses)
         {
             foreach (var address in addresses)
             {
@@ -133,44 +187,35 @@
                     throw new SystemLevelException("The address " + address + " is in use.", ErrorCodes.AlreadyExist);
                 }
             }
-            var current = Addresses(role, kind, identity);
-            SetAddresses(role, kind, identity, current.PrimarySmtpAddress, current.EmailAddresses.Union(addresses, StringComparer.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Deletes addresses the recipient holds, but not its primary one.
-        /// </summary>
-        public static void DeleteAddresses(string role, string kind, string identity, List<string> addresses)
-        {
-            var current = Addresses(role, kind, identity);
-            if (addresses.Any(a => !current.EmailAddresses.Contains(a, StringComparer.OrdinalIgnoreCase)))
+        }
+
+        /// <summary>
+        /// The address as the recipient's list spells it; one the list does not hold is NotFound.
+        /// </summary>
+        private static string Held(IEnumerable<string> addresses, string address)
+        {
+            var held = addresses.FirstOrDefault(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+            if (held == null)
             {
                 throw new SystemLevelException("The address is not the recipient's.", ErrorCodes.NotFound);
             }
-            if (addresses.Contains(current.PrimarySmtpAddress, StringComparer.OrdinalIgnoreCase))
+            return held;
+        }
+
+        /// <summary>
+        /// The held addresses but the deleted ones, which must be held and not be the primary one.
+        /// </summary>
+        private static List<string> Without(IEnumerable<string> held, List<string> deleted, string primary)
+        {
+            if (deleted.Any(a => !held.Contains(a, StringComparer.OrdinalIgnoreCase)))
+            {
+                throw new SystemLevelException("The address is not the recipient's.", ErrorCodes.NotFound);
+            }
+            if (deleted.Contains(primary, StringComparer.OrdinalIgnoreCase))
             {
                 throw new SystemLevelException("The primary address cannot be deleted.", ErrorCodes.PreconditionFailed);
             }
-            SetAddresses(role, kind, identity, current.PrimarySmtpAddress, current.EmailAddresses.Where(a => !addresses.Contains(a, StringComparer.OrdinalIgnoreCase)));
-        }
-
-        /// <summary>
-        /// Makes one of the recipient's addresses its primary one.
-        /// </summary>
-        public static void SetPrimary(string role, string kind, string identity, string address)
-        {
-            var current = Addresses(role, kind, identity);
-            var held = current.EmailAddresses.FirstOrDefault(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
-            if (held == null)
-            {
-                throw new SystemLevelException("The address is not the recipient's.", ErrorCodes.NotFound);
-            }
-            SetAddresses(role, kind, identity, held, current.EmailAddresses);
-        }
-
-        private static void SetAddresses(string role, string kind, string identity, string primary, IEnumerable<string> addresses)
-        {
-            ManagedServers.Run(role, "Set-" + kind, new { Identity = identity, PrimarySmtpAddress = primary, EmailAddresses = addresses.ToList() });
+            return held.Where(a => !deleted.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
